When a hosts-file test fails, the only output is a bare mismatch, such as an expected line count against the actual one, and the temporary folder is never shown. Each test should report the final hosts and hosts.back contents so a failure can be diagnosed from the test output alone.

Each test in HostUtilsTests builds a fresh hosts file under a random temporary folder and points the working folder at it. Dispose then only restores the old working folder. When one of the file checks fails, xUnit prints just the two compared values. An example is the line-count check after new.example is appended: a result of 4 prints only "expected 5, actual 4". It does not show what the rewrite actually wrote or whether hosts.back was created. The folder name comes from Path.GetRandomFileName, so nobody can go and look at it afterwards either.

xUnit's own channel for this is ITestOutputHelper. Constructor injection of it is supported per test instance, and whatever it receives is attached to that test's result. I want the dump in Dispose rather than scattered through the Replace test. That way every hosts test, including the lookup tests that only read the file, reports the final state of both files in one place. It also reports it whether the test passes or fails. I considered extra assertion messages, but Assert.Equal in xUnit takes no message, and switching to Assert.True with a message would weaken the comparison output. I rejected that.

Dispose now writes a header and the full text for hosts and hosts.back. A file that does not exist gets a "(missing)" header instead. This matters because hosts.back only appears after ReplaceIPbyHostname runs. In the lookup test it is legitimately absent, so the dump must not throw there. Reading the files could still fail if the folder is gone. For that reason the dump sits in a try block, and the working folder is always restored in finally. Otherwise a diagnostic failure would leave later tests running in the wrong directory. The constructor gains the ITestOutputHelper parameter and a field to hold it, and the file needs the Xunit.Abstractions import.

After the rewrite test, the output now shows hosts with its five lines, including "10.4.4.4	new.example". It also shows hosts.back holding the file as it was before the last rewrite. After the lookup test, hosts.back is reported as missing. No assertion changes, so the pass and fail results stay exactly as they are today.

@@ -9,6 +9,7 @@
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 // The hosts tests move the working folder and the registry is one store per process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -48,9 +49,11 @@
     {
         private readonly string oldDir = Directory.GetCurrentDirectory();
         private readonly string etc;
+        private readonly ITestOutputHelper output;
 
-        public HostUtilsTests()
+        public HostUtilsTests(ITestOutputHelper output)
         {
+            this.output = output;
             string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // "c:" is a plain folder name here. HostUtils is expected to find the hosts file at
             // this path relative to the working folder.
@@ -70,7 +73,27 @@
 
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(oldDir);
+            try
+            {
+                // Report what the test left behind, so a failed comparison can be read with the whole file.
+                foreach (string name in new[] { "hosts", "hosts.back" })
+                {
+                    string path = Path.Combine(etc, name);
+                    if (File.Exists(path))
+                    {
+                        output.WriteLine("--- " + name + " ---");
+                        output.WriteLine(File.ReadAllText(path));
+                    }
+                    else
+                    {
+                        output.WriteLine("--- " + name + " (missing) ---");
+                    }
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(oldDir);
+            }
         }
 
         [Fact]
